The static page helpers on Global that show a settings page, list its subpages and open its tree node are more tangled than their job needs. The shown settings window is worked out in more than one place. Showing a page fetches the settings manager twice. Expand tests for a missing window only after a lookup that has already failed without one. The rule for "one level below" is split over two opposite conditions in a loop. Please tidy this so each question is answered once. Public members, results, their order and today's failures must stay as they are.

The helpers here all start from the same fact: which window the pages are in, and which manager belongs to it. The PSST getter casts TopLevelControl to SettingsForm and returns the manager, or null when there is no such form or no control on it. Expand repeats the same cast. IndexOfPage hides a third dependency, because it takes only an id and quietly fetches PSST itself. Nothing is wrong in the results, but a reader has to follow the same window through three members to see that they agree.

The hidden fetch has two visible consequences. ShowPage asks IndexOfPage for a position, which resolves the manager, and then resolves PSST again to set SelectedIndex. The position only means something for the manager it was counted in, yet nothing in the code ties the two together. In Expand the check for a null form comes after the lookup. With no SettingsForm, PSST is null, and IndexOfPage fails on sm.Count before that check is ever reached. So the form == null half of the condition reads like protection and never takes effect.

I let IndexOfPage take the manager as a parameter. ShowPage then holds one manager in a local, counts in it and selects in it. The cast moves to a small private property, PSSTWindow, which both the PSST getter and Expand use. IndexOfPage has no access modifier, so it is private and no caller outside the class can depend on its signature. The public methods keep their names and parameters.

For Expand I drop the form test instead of moving it before the lookup. Moving it would turn today's NullReferenceException into a silent return, and that is a change of behaviour which does not belong in a tidy-up. Once a page has been found, PSST was not null, and that in turn requires a SettingsForm with a SettingsControl, so reading the tree through PSSTWindow is safe at that point. I say so in a short comment, since the dependency is not obvious from the call alone.

GetSubpages is the other awkward spot. It skips a page with a three-part negative condition and then accepts it with a separate positive one, so the actual rule has to be assembled in the reader's head. I put it in a private IsSubpage as one positive expression, with the tests in the same order: the page is there, it has an Id, the Id starts with the parent id and a dot, and there is no further dot after that. The order matters, because the prefix test is what makes the start index id.Length + 1 sensible. I keep the same StartsWith overload too, so string comparison does not shift.

As an example, take GetSubpages("TV") with pages "TV", "TV.Scan", "TV.Scan.Expert" and "TVGuide.List". Today "TV" and "TVGuide.List" fail the "TV." prefix and are skipped. "TV.Scan" passes, finds no dot from position 3 on, and is added. "TV.Scan.Expert" has a dot at position 7 and is left out. IsSubpage gives false, true, false and false for the same pages in that order, so the array is again just "TV.Scan", and the foreach still decides the order.

I also consider sharing the cast to ISettings between IndexOfPage and GetSubpages through something that returns an Id or null. I leave it alone: an entry that is not an ISettings and a page without an Id would then look the same, which could alter what a null id matches. I also keep the two loops apart, one by index and one by foreach, because whether both walk the manager identically is something I would have to check first.

A test should pin down the subpage rule with the four ids above, plus an entry that is not an ISettings and a page whose Id is null, both of which stay out. For ShowPage, a known id should set SelectedIndex to that page's position and an unknown one should leave it untouched. For Expand, an unknown id should return quietly, and a call without a SettingsForm should fail just as it does now.

@@ -73,16 +73,26 @@
 		{
 			get
 			{
-				SettingsForm form = TopLevelControl as SettingsForm;
+				SettingsForm form = PSSTWindow;
 				if (form == null || form.SettingsControl == null)
 					return null;
 				return form.SettingsControl.SettingsManager;
 			}
 		}
 
-		static int IndexOfPage(string id)
-		{
-			ISettingsManager sm = PSST;
+		/// <summary>
+		/// The PSST window itself; null while the pages are shown in another kind of window.
+		/// </summary>
+		static SettingsForm PSSTWindow
+		{
+			get { return TopLevelControl as SettingsForm; }
+		}
+
+		/// <summary>
+		/// Position of the page id among the manager's pages; -1 when it is not one of them.
+		/// </summary>
+		static int IndexOfPage(ISettingsManager sm, string id)
+		{
 			for (int i = 0; i < sm.Count; i++)
 			{
 				ISettings settings = sm[i] as ISettings;
@@ -94,9 +104,10 @@
 
 		public static void ShowPage(string id)
 		{
-			int index = IndexOfPage(id);
+			ISettingsManager sm = PSST;
+			int index = IndexOfPage(sm, id);
 			if (index >= 0)
-				PSST.SelectedIndex = index;
+				sm.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -108,24 +119,31 @@
 			foreach (object o in PSST)
 			{
 				ISettings settings = o as ISettings;
-				if (settings == null || settings.Id == null || !settings.Id.StartsWith(id + "."))
-					continue;
-				if (settings.Id.IndexOf('.', id.Length + 1) < 0)
+				if (IsSubpage(settings, id))
 					ids.Add(settings.Id);
 			}
 			return (string[])ids.ToArray(typeof(string));
 		}
 
 		/// <summary>
+		/// One level below the page id: "id.x", but neither "id" itself nor "id.x.y".
+		/// </summary>
+		static bool IsSubpage(ISettings page, string id)
+		{
+			return page != null && page.Id != null && page.Id.StartsWith(id + ".")
+				&& page.Id.IndexOf('.', id.Length + 1) < 0;
+		}
+
+		/// <summary>
 		/// Opens the page's node in the page tree.
 		/// </summary>
 		public static void Expand(string id)
 		{
-			SettingsForm form = TopLevelControl as SettingsForm;
-			int index = IndexOfPage(id);
-			if (form == null || index < 0)
+			int index = IndexOfPage(PSST, id);
+			if (index < 0)
 				return;
-			TreeNode node = FindNode(form.SettingsControl.TreeView.Nodes, index);
+			// a page was found, so there is a PSST window with its control
+			TreeNode node = FindNode(PSSTWindow.SettingsControl.TreeView.Nodes, index);
 			if (node != null)
 				node.Expand();
 		}
